Goods that share an ID but differ in DurationTime, such as the same facade sold for different lengths of time, cannot all be configured today. Load keeps only the first goods with each ID and silently drops the rest. As a result, GetFacadeGoods can only ever find the one duration that happened to load first, and the shop list reached through GetGoodsCount/GetGoodsByIndex never shows the other durations.

Every duration variant of an ID should be loaded and be reachable by ID and duration. Only exact repeats of the same ID and DurationTime should be dropped. GetGoodsByID should keep returning the first goods loaded for an ID.

Today Load walks the children of the "GoodsConfig" element, turns each one into a Goods through Goods.Load and throws away null results. It then checks id_indexMap.ContainsKey(goods.ID) and skips any goods whose ID is already present. So the first goods with a given ID is stored in goodsList, its position goes into id_indexMap, and every later goods with the same ID is discarded without a word. That holds even when the later goods carries a different DurationTime.

That rule fights with GetFacadeGoods. The method takes an ID and a DurationTime, which only makes sense if one ID can exist with several durations. Because Load never lets a second goods with the same ID through, the scan in GetFacadeGoods can find at most one candidate per ID. Its own summary admits this: it returns what GetGoodsByID would return when the durations happen to match, and null otherwise. Asking for any duration other than the first one loaded always gives null. So the lookup by duration cannot do its job, and the cause is the uniqueness rule in Load.

The same rule also hides data from the server. The game service builds its goods list by looping from 0 to GetGoodsCount() and calling GetGoodsByIndex(i). A designer who lists a facade twice, once for a short duration and once for a long one, sees only the first of them reach that loop. Nothing in the configuration tells them why.

The fix I want is to widen the identity of a stored goods from its ID alone to its ID plus its DurationTime. Two goods with the same ID and different durations are then both kept in goodsList in load order. A goods that repeats an ID and duration pair already seen is still dropped, with the first one winning, as today. This keeps the existing protection against accidental copies in the config while letting real variants through.

GetGoodsByID has to keep its meaning. The shop handler calls it with req.goodsID and expects one goods back. I therefore leave id_indexMap meaning "the position of the first goods loaded with this ID", and Load only adds to it when the ID is not yet there. For every config without repeated IDs that is exactly the map built today. For configs with variants, GetGoodsByID returns the same object it returned before, because the first variant was the one kept before as well.

For the lookup by ID and duration I add a second index, id_durationIndexMap. It is a dictionary from ID to a dictionary from DurationTime to the position in goodsList. A single dictionary keyed on a composite value would also work. I would then need either a tuple type, which the code style here does not use elsewhere, or a hand-made key struct with its own equality. The nested form uses only Dictionary and TryGetValue, and the outer level already groups the variants of one ID. That suits the job.

Both Load and GetFacadeGoods need the same question answered: "is there a stored goods with this ID and this duration, and where?" I put it in a small private helper that returns the index, or -1 when either level of the map misses. Load uses it to reject exact repeats. GetFacadeGoods uses it to fetch the goods directly instead of scanning goodsList. Dropping the linear scan is not the point of the change. It follows naturally once the index exists, and it keeps the two methods from drifting apart in what they consider a match.

The order of operations in Load matters because the positions in both maps must agree with goodsList. I take this.goodsList.Count into a local before calling Add. For the third stored goods Count is 2, the index it then lands at. The same local then goes into the duration map and, if the ID is new, into id_indexMap. The old comment about taking Count before the Add stays true, and I keep it with the local that now carries the value. The comment about duplicates, which says later goods with the same ID are dropped, becomes false. It has to describe the new rule instead.

An example shows the difference. Suppose the config holds three Goods children. A has ID "10" and DurationTime "7". B has ID "10" and DurationTime "30". C has ID "11" and no DurationTime, so it keeps the initializer value -1. Under the present lines goodsList is A, C and id_indexMap sends A's ID to 0 and C's to 1. GetGoodsCount() is 2, and GetFacadeGoods for A's ID with duration 30 returns null. Under the new lines goodsList is A, B, C. id_indexMap sends A's ID to 0 and C's to 2. The duration map holds 7 to 0 and 30 to 1 under A's ID, and -1 to 2 under C's. GetGoodsCount() is 3, GetFacadeGoods with duration 30 returns B, and GetGoodsByID for that ID still returns A.

A second example checks that exact repeats still go. If a fourth child D repeats ID "10" with DurationTime "7", the helper finds index 0 for that pair, Load skips D, and the list stays A, B, C. That is the same first-wins behaviour the code has today for any repeated ID, now narrowed to repeated pairs.

Some edge cases need care. Goods.Load returns null for foreign tags, and that check stays ahead of the helper call, so no null goods is ever inspected. The duration -1 is an ordinary key in the inner dictionary. A permanent variant and a timed variant of the same ID can therefore coexist, and a lookup with -1 finds the permanent one. An unknown ID in GetFacadeGoods misses the outer dictionary and returns null, as the scan did. GetGoodsByIndex still throws for an index outside the list, and GetGoodsByID still returns null for an unknown ID. I leave the comment stating that contrast alone and add a short summary saying which variant GetGoodsByID gives.

The one difference a caller will notice is intended. Configurations that list an ID more than once with different durations now yield more goods through GetGoodsCount and GetGoodsByIndex, and GetFacadeGoods finds each of those durations. Configurations without such repeats produce the same list, the same indices and the same lookup results as before. Nothing about the stored format or the attributes read by Goods.Load changes. The header comment that explains how the indices relate has to mention the new map and the first-wins meaning of id_indexMap.

A test should load a config with two durations of one ID and one plain goods, and check four things: the count, the order seen through GetGoodsByIndex, that GetGoodsByID returns the first variant, and that GetFacadeGoods returns each variant for its own duration and null for a duration that was never configured. A second case should repeat an exact ID and duration pair and confirm that the later copy is dropped and the indices of the goods after it still match their positions in the list.

@@ -1,8 +1,10 @@
 /*
  * Loads a catalogue of goods from a "GoodsConfig" element, parsing each child with Goods.Load into
- * a record that exposes only getters, and indexes the results by ID. goodsList keeps load order
- * while id_indexMap maps each ID to its position in that list, so lookups by index and by ID reach
- * the same objects.
+ * a record that exposes only getters, and indexes the results. goodsList keeps load order.
+ * id_indexMap maps each ID to the position of the first goods loaded with it, and
+ * id_durationIndexMap maps each ID and DurationTime pair to its position, so lookups by index,
+ * by ID and by ID and duration all reach the same objects. Goods sharing an ID are kept as
+ * separate duration variants as long as their DurationTime differs.
  */
 namespace ClientServerCommon
 {
@@ -123,6 +125,8 @@
 
 		private Dictionary<int, int> id_indexMap = new Dictionary<int, int>();
 
+		private Dictionary<int, Dictionary<long, int>> id_durationIndexMap = new Dictionary<int, Dictionary<long, int>>();
+
 		public GoodsConfig()
 			: base(2)
 		{
@@ -139,17 +143,34 @@
 				foreach (SecurityElement element2 in element.Children)
 				{
 					GoodsConfig.Goods goods = GoodsConfig.Goods.Load(element2);
-					// Null results and IDs already seen are skipped, so the first Goods with a
-					// given ID wins and later duplicates are dropped without notice.
-					if (goods == null || this.id_indexMap.ContainsKey(goods.ID))
+					// Null results are skipped. Goods sharing an ID are kept as long as their
+					// DurationTime differs, so every duration variant stays reachable; only a
+					// repeat of an ID and DurationTime pair already seen is dropped, and the
+					// first Goods with that pair wins.
+					if (goods == null || this.GetFacadeGoodsIndex(goods.ID, goods.DurationTime) >= 0)
 					{
 					}
 					else
 					{
-						// The map entry must take the list's Count before the Add: for the third
+						// The index must take the list's Count before the Add: for the third
 						// stored goods Count is 2, exactly the index it then lands at.
-						this.id_indexMap.Add(goods.ID, this.goodsList.Count);
+						int index = this.goodsList.Count;
 						this.goodsList.Add(goods);
+
+						Dictionary<long, int> durationIndexMap;
+						if (!this.id_durationIndexMap.TryGetValue(goods.ID, out durationIndexMap))
+						{
+							durationIndexMap = new Dictionary<long, int>();
+							this.id_durationIndexMap.Add(goods.ID, durationIndexMap);
+						}
+						durationIndexMap.Add(goods.DurationTime, index);
+
+						// id_indexMap keeps the first variant loaded for each ID, which is the
+						// goods GetGoodsByID returns.
+						if (!this.id_indexMap.ContainsKey(goods.ID))
+						{
+							this.id_indexMap.Add(goods.ID, index);
+						}
 					}
 				}
 			}
@@ -165,6 +186,10 @@
 			return this.goodsList[index];
 		}
 
+		/// <summary>
+		/// Returns the first goods loaded with the ID. Other duration variants of the same ID
+		/// are reached through GetFacadeGoods or by index.
+		/// </summary>
 		public GoodsConfig.Goods GetGoodsByID(int ID)
 		{
 			if (!this.id_indexMap.ContainsKey(ID))
@@ -177,22 +202,37 @@
 		}
 
 		/// <summary>
-		/// Because Load keeps one Goods per ID, this scan finds at most one match: it returns the
-		/// object GetGoodsByID(id) would return when that object's DurationTime equals
-		/// durationTime, and null otherwise.
+		/// Load keeps one Goods per ID and DurationTime pair, so this returns the duration
+		/// variant of id whose DurationTime equals durationTime, and null when no such variant
+		/// was loaded.
 		/// </summary>
 		public GoodsConfig.Goods GetFacadeGoods(int id, long durationTime)
 		{
-			List<GoodsConfig.Goods>.Enumerator enumerator = this.goodsList.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				GoodsConfig.Goods current = enumerator.Current;
-				if (current.ID == id && current.DurationTime == durationTime)
-				{
-					return current;
-				}
-			}
-			return null;
+			int index = this.GetFacadeGoodsIndex(id, durationTime);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.goodsList[index];
+		}
+
+		/// <summary>
+		/// Returns the position in goodsList of the goods with this ID and DurationTime, or -1
+		/// when none was loaded.
+		/// </summary>
+		private int GetFacadeGoodsIndex(int id, long durationTime)
+		{
+			Dictionary<long, int> durationIndexMap;
+			if (!this.id_durationIndexMap.TryGetValue(id, out durationIndexMap))
+			{
+				return -1;
+			}
+			int index;
+			if (!durationIndexMap.TryGetValue(durationTime, out index))
+			{
+				return -1;
+			}
+			return index;
 		}
 	}
 }
